Saving must never put the player's last good progress at risk. Today, when the main save file is unreadable and the game recovers from the backup, the save that follows first overwrites that good backup with the damaged main file. Every save also rewrites the main file in place, so a write that fails halfway leaves it truncated. Code that reacts to loading being complete also cannot save reliably, because the loaded file is still open. After a failed or interrupted save, at least one complete save should remain on disk. File names and contents stay compatible.

Saving currently works in two steps: if the main file exists and is longer than zero bytes, the backup is deleted and the main file is copied over it; then the main file is opened with File.Create and the save data is serialized straight into it. The length test is the only check of the main file, so a file that has bytes but cannot be deserialized counts as a good one.

That goes wrong on the recovery path. After the warning that the main file is corrupted, the backup is loaded and Save is called with "Restore the structure from the backup". Suppose the main file is 300 bytes of truncated data and the backup is a healthy 5000 bytes. Under the present lines, 300 is greater than 0, so the healthy backup is deleted, the 300 broken bytes become the backup, and File.Create empties the main file. Until serialization finishes, the only good copy is in memory. If the write fails there, both files are useless and the next start has nothing to recover from.

The in-place write feeds the same problem. If serialization throws partway, the main file is left partial, and the next call to Save copies that partial file over the last good backup. Two failed saves in a row are enough to lose everything, even if the game started with two healthy files.

I want two guarantees: the main file is only ever replaced by a fully written one, and a main file known to be unreadable is never copied to the backup. For the first, I serialize into a separate file with a .tmp suffix, then delete the old main file and move the finished one into its place. For the second, I keep a flag, isMainSaveBroken, which is set when loading falls through to the backup and cleared only once a new main file is in place. The program keeps its DataManager in a static field on RG, created in RgBoot, so a flag on the instance lasts from loading to the next save.

With the 300 and 5000 byte files, the new lines skip the copy because the flag is set, write the temporary file, and swap it in. If writing fails, the 5000 byte backup is untouched. If the swap is interrupted between the delete and the move, the main file is missing but the backup is still good. In an ordinary save with a healthy main file, the backup still receives the previous main file as it does today, so there too a copy covers the gap.

I considered copying the backup over the main file before calling Save, which would avoid the flag. It only protects that one call, though: a save made by a listener while the backup is being loaded would run before it. File.Replace could also do the rotation in one call, but it needs an existing destination, so a first save would need its own branch anyway. Delete and move handle both cases in the same few lines.

The listener case needs one more correction. RgBoot.OnDataLoadingComplete is invoked inside the using block, while the file is open through an overload of File.Open that shares it with nobody. On Windows, a listener that saves at that moment cannot replace the file just loaded, or delete the backup if that is the one open. I close the stream right after deserializing and leave the remaining steps in their order inside the same try, so an exception from them still reaches the same catch.

A leftover temporary file is harmless, since File.Create truncates it on the next save and loading takes no interest in it. Tests should pin down that recovery with a damaged main file leaves the backup byte for byte intact, that a failing serialization leaves the main file unchanged, that a first save with no files works, that the second save after recovery refreshes the backup again, and that a listener can save during loading.

@@ -14,6 +14,10 @@
 
     private string MainSavePath => Application.persistentDataPath + FILE_NAME;
     private string BackupSavePath => Application.persistentDataPath + FILE_NAME + ".bak";
+    private string TempSavePath => Application.persistentDataPath + FILE_NAME + ".tmp";
+
+    // true while the main save file on disk is known to be unreadable
+    private bool isMainSaveBroken;
 
     //сокращение слота сохранений
     public SaveSlot css => currentSaveSlot;
@@ -154,9 +158,10 @@
         {
             string mainSavePath = MainSavePath;
             string backupSavePath = BackupSavePath;
-
-            // Copy main save file to backup
-            if (File.Exists(mainSavePath) && new FileInfo(mainSavePath).Length > 0)
+            string tempSavePath = TempSavePath;
+
+            // Copy main save file to backup, but never replace the backup with an unreadable file
+            if (!isMainSaveBroken && File.Exists(mainSavePath) && new FileInfo(mainSavePath).Length > 0)
             {
                 if (File.Exists(backupSavePath))
                 {
@@ -165,11 +170,20 @@
                 File.Copy(mainSavePath, backupSavePath); // backup
             }
 
-            using (FileStream stream = File.Create(mainSavePath))
+            // Write to a separate file first, so a failed write leaves the main save file untouched
+            using (FileStream stream = File.Create(tempSavePath))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(stream, saveData);
             }
+
+            // Swap the finished file in, the backup covers the moment without a main save file
+            if (File.Exists(mainSavePath))
+            {
+                File.Delete(mainSavePath);
+            }
+            File.Move(tempSavePath, mainSavePath);
+            isMainSaveBroken = false;
         }
         catch (System.Exception ex)
         {
@@ -195,6 +209,8 @@
         }
 
         Debug.LogWarning("[DataManager] Main save file is corrupted. Trying loading backup...");
+        // keeps the next save from copying the unreadable main file over the backup
+        isMainSaveBroken = true;
 
         if (File.Exists(backupSavePath) && new FileInfo(backupSavePath).Length > 0 && TryDeserializeSave(backupSavePath))
         {
@@ -216,14 +232,16 @@
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 saveData = (SaveData)bf.Deserialize(stream);
-                saveData.CheckAndFixSavingFiles();
-
-                var jsonData = JsonUtility.ToJson(saveData, prettyPrint: true);
-                Debug.Log($"<color=green>Save file loaded from {path}!</color> Content:\n{jsonData}");
-                RgBoot.OnDataLoadingComplete.Invoke(new byte[0], false);
-                currentSaveSlot.isExistSaving = true;
-                return true;
-            }
+            }
+
+            // The file is already closed here, so OnDataLoadingComplete listeners can save
+            saveData.CheckAndFixSavingFiles();
+
+            var jsonData = JsonUtility.ToJson(saveData, prettyPrint: true);
+            Debug.Log($"<color=green>Save file loaded from {path}!</color> Content:\n{jsonData}");
+            RgBoot.OnDataLoadingComplete.Invoke(new byte[0], false);
+            currentSaveSlot.isExistSaving = true;
+            return true;
         }
         catch (System.Exception ex)
         {
